During a race the pause menu can only be opened by tapping the small on-screen pause button and closed by tapping the play button inside the menu. The hardware back button on Android (Escape on desktop) does nothing, which feels broken to mobile players, who expect back to pause the race and to close the pause menu. Wanted: the back/Escape key opens the pause menu during a race and, when it is open, continues the race exactly as the continue button does. It should do nothing once the race is finished, the same as the on-screen pause button.

Right now pausing is tied entirely to the immediate-mode GUI. In OnGUI, while `finish.finito` is false, the pause button calls `click()`, sets `pausa = true` and calls `pausamenu.enterExpandFade(.1f)`. Unpausing lives inside `pausamenuFunction`: the play button clicks, clears `pausa`, restarts the car's AudioSource, restarts the CONTAGIRI music only if the "music" pref is 1, puts `Time.timeScale` back to 1 and zeroes `pausatime`. Nothing reads the keyboard, so on Android, where Unity reports the back button as `KeyCode.Escape`, back is ignored.

The cause is that these two sequences exist only as inline bodies of two GUI.Button checks. Any other trigger would have to copy them. I would rather pull them into two small methods, `apripausa()` for opening and `riprendi()` for resuming. The two buttons call those methods, and a new Escape check calls them too. Copying the resume body into Update would leave two places to keep in step over the music pref check and the `pausatime` reset. Forgetting the reset would make the next pause freeze time at once.

Where to read the key matters. OnGUI runs several times per frame, once for each event, and while paused it only draws the menu. `Input.GetKeyDown` is meant for Update, which runs once per frame and keeps running while `Time.timeScale` is 0. So the check goes at the top of Update, before the existing `if(pausa)` block. If Escape resumes, `pausa` is already false when that block runs, so its else branch sets `timeScale` to 1 in the same frame. If Escape opens the menu, the paused branch stops the car audio, pauses the music and starts counting `pausatime` in that same frame. With the button, that work starts on the next Update. Either way the end state is the same.

The gate has to match the button. The pause button is drawn only when `!finish.finito`, and the existing comment says the pause menu can no longer be opened once the race is finished. So Escape opens only under that same condition. If the menu is already open, Escape always resumes, because an open menu should always be closable. Both paths go through `click()`, so the key gives the same CAMERE click sound as the buttons, and stays silent when sfx is off.

Take a race in progress at 60 fps with "music" = 1. Today, pressing Escape changes nothing. With the change, the first press sets `pausa`, starts the expand fade and stops the car sound. After about twelve frames `pausatime` reaches .2 and time freezes. A second press runs `riprendi()`: the car sound plays again, CONTAGIRI plays because the pref is 1, `timeScale` is 1 and `pausatime` is 0. That matches tapping continue. With "music" = 0 the second press leaves the music stopped, the same as the button does. With `finish.finito` true and no pause open, Escape does nothing, as before.

One edge case is pressing Escape again before the 0.2 s have passed. Resume still sets `timeScale` to 1 and resets `pausatime`, so nothing stays frozen. Another is other scripts that read `pausa`: the car controller checks it to skip input and the direction indicator checks it to hide itself. They only read the flag, and it still means the same thing. The menu's own slider and buttons other than continue are untouched.

Some comments move or need mending. The comment on the `pausa` field says it is set by the pause button and cleared by the continue button. It now needs to mention the Escape/back key as well. The "only the flag is set here" comment moves into `apripausa()`, reworded because Update may now act in the same frame. The comment explaining the resume steps moves into `riprendi()`. The inline comment at the Escape check explains the `finito` gate.

A test should pin down four things. Two Escape presses during a race leave `pausa` false, `Time.timeScale` 1 and `pausatime` 0. Escape after the finish, with the menu closed, leaves `pausa` false. Resuming by key or by button restarts the music only when the "music" pref is 1. Opening by key fades in the same menu as the on-screen pause button.

@@ -67,8 +67,8 @@
 
 	
 	/// <summary>
-	/// Set by the pause button and cleared by the menu's continue button; Update and OnGUI branch
-	/// on it every frame.
+	/// Set by the pause button or the Escape/back key and cleared by the menu's continue button or
+	/// the same key; Update and OnGUI branch on it every frame.
 	/// </summary>
 	public bool pausa;								//pausa
 	
@@ -293,6 +293,19 @@
 	
 	void Update () {
 
+		//tasto indietro / esc: apre o chiude la pausa
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			
+			// Same gate as the on-screen pause button: once finito is true the pause menu is not
+			// opened, but an open menu can always be closed.
+			if(pausa){
+				riprendi();
+			}else if(!finish.finito){
+				apripausa();
+			}
+			
+		}
+		
 		//se pausa, pausa su tutto
 		if(pausa){
 			macchina.GetComponent<AudioSource>().Stop();
@@ -355,11 +368,8 @@
 				
 				//menu pausa
 				if(GUI.Button(new Rect(Screen.width*.64f, Screen.height*0, Screen.width*.1f, Screen.height*.1f), pausabottone,labelStyle)){
-					// Only the flag is set here; Update stops the audio and freezes time over the
-					// next frames.
-					click();
-					pausa = true;
-					pausamenu.enterExpandFade(.1f);
+					
+					apripausa();
 					
 				}
 				
@@ -438,16 +448,8 @@
 		
 		//continua
 		if(GUI.Button(new Rect(Screen.width*.64f, Screen.height*0, Screen.width*.1f, Screen.height*.1f),play,labelStyle)){
-			// Undoes what Update did while paused: restarts the car sound, resumes music only if
-			// it is on, and resets pausatime so the next pause waits 0.2 s again.
-			click();
-			pausa = false;
-			macchina.GetComponent<AudioSource>().Play();
-			
-			if(PlayerPrefs.GetInt("music",1) == 1){GameObject.Find("CONTAGIRI").GetComponent<AudioSource>().Play();}
-			
-			Time.timeScale = 1;
-			pausatime = 0;
+			
+			riprendi();
 			
 		}
 		
@@ -681,6 +683,32 @@
 		
 	}
 	
+	//apre il menu pausa (bottone pausa o tasto indietro)
+	void apripausa(){
+		
+		// Only the flag is set here; Update stops the audio and freezes time from then on.
+		click();
+		pausa = true;
+		pausamenu.enterExpandFade(.1f);
+		
+	}
+	
+	//chiude il menu pausa (bottone continua o tasto indietro)
+	void riprendi(){
+		
+		// Undoes what Update did while paused: restarts the car sound, resumes music only if
+		// it is on, and resets pausatime so the next pause waits 0.2 s again.
+		click();
+		pausa = false;
+		macchina.GetComponent<AudioSource>().Play();
+		
+		if(PlayerPrefs.GetInt("music",1) == 1){GameObject.Find("CONTAGIRI").GetComponent<AudioSource>().Play();}
+		
+		Time.timeScale = 1;
+		pausatime = 0;
+		
+	}
+	
 	void click(){
 		
 		// Button sounds reuse the CAMERE AudioSource, so with sfx off (volume 0) every menu click
